The \if command in the text scripts can only test one thing, and only whether it is true. A condition such as (!|isCaps) ignores the '!' and tests the opposite of what it says. In (|isExist[1] & !|isCaps) only the first code is looked at. To show a branch when a profile does not exist, or when two settings hold together, script authors have to swap the branches or nest several \if commands. Conditions should accept a leading '!' that negates a code and '&' that requires several codes to hold together. Existing single-code conditions should keep working.

Today IsTextCmdIfTrue walks the condition once, character by character. It does nothing until it meets a '|'. From there it collects a name up to '[' or the end of the text, and a parameter up to ']'. It returns the result of the first name it recognises: isExist, isCaps or isSyb. Every other character is passed over silently. A '!' in front of a code is simply skipped, and anything after the first recognised code is never read. So a script can only ask whether one value is true. The summary comment admits this when it says there is no negation or combining.

Take (!|isCaps). The text handed over by GetNextCage is "!|isCaps". The loop skips the '!', reaches the '|', builds the name "isCaps" and returns m_profile.isKeyCap. The author meant the reverse, and the script gives no sign that the '!' did nothing. Now take (|isExist[1] & !|isCaps). The scan finds "isExist" with parameter "1", returns IsExist(1) straight away, and never reads "& !|isCaps". A script like that looks right but behaves as if half of it were missing. That is worse than a parse error.

I want two additions to the condition syntax. A leading '!' on a term flips its result. '&' separates terms that must all hold. I do not want "or" or grouping. "Or" can already be had by nesting a second \if in the false branch. Grouping with parentheses would not even reach the condition test, because GetNextCage counts nested ( and ) and drops them from the text it returns. So (a(b)c) already arrives as abc. Anything that relied on inner parentheses would need GetNextCage changed too, and that is a larger job than this.

The choice of characters follows from how the scan works. '|' is already taken as the start of a code, so it cannot also mean "or". Words such as "and" or "not" do not work either. A code without a [param] takes everything up to '[' or the end of the condition as its name, so "|isCaps and |isSyb" would become one unrecognisable name. '&' and '!' have no meaning anywhere in Parse outside quotes. They are dropped there like spaces and '+', so they cannot clash with anything the scripts already do inside a condition. Existing scripts probably never put either character in a condition, because it would have had no effect.

The cleanest way to build this on top of what exists is to keep the present scanner exactly as it is, but point it at one term instead of the whole condition. I rename the scanning body to IsTextCmdTermTrue and leave its loop untouched. The old name, IsTextCmdIfTrue, becomes a short wrapper, so ParseTextCmd still calls IsTextCmdIfTrue(ifCond) as before. The wrapper splits the condition on '&'. For each piece it trims the surrounding spaces and strips any leading '!' characters, toggling a flag for each one. It then asks the term scanner for the piece's value. If the term's value equals the negate flag, the term is false and the whole condition is false. If every term survives, the condition is true.

Splitting before scanning also solves a problem the scan has on its own. A name without brackets runs to the end of the text it is given. Once the condition is cut at '&', "|isCaps & |isSyb" becomes the terms "|isCaps " and " |isSyb". A name then ends at the end of its term instead of swallowing the next code. The trailing space would still break the match, because the name would become "isCaps " and that is not a recognised case. This is why each term is trimmed before it is scanned.

The trim has one visible effect on conditions that use neither new character. Today "( |isCaps )" hands " |isCaps " to the scanner. The name collected is "isCaps " with the trailing space, no case matches, and the condition is false whatever the setting. After the change the single term is trimmed to "|isCaps" and reads isKeyCap. I count that as a fix, but it is a difference, and the task note should say that padding spaces no longer matter. A condition like (|isExist[1]) or (|isCaps) gives exactly what it gives now. It is one term, no '!', and after trimming it is the same text the old scan saw.

Empty and odd conditions need a defined answer. An empty condition splits into one empty term. The scanner returns false for it and the flag is false, so the result is false, the same as today. An empty term between two '&' is false, so a stray "& &" makes the condition false instead of being ignored. A lone "!" negates an empty term, which the scanner reports as false, so "!" on its own is true. The same goes for "!|unknownName": an unrecognised code counts as false, so negating it gives true. That follows from the rule that an unrecognised condition is false, and I will say so in the comment rather than invent a third state. Several leading '!' toggle in turn, so "!!|isCaps" is the same as "|isCaps". I use TrimStart after each '!' so "! |isCaps" works too. A '!' that is not at the start of a term, as in "x !|isCaps", is still skipped by the scanner as it is today.

Evaluation stops at the first false term, so later codes are not looked up. This matches how ParseTextCmd only parses the chosen branch. It also means a bad parameter in a later term, such as |isExist[] after a false term, does not reach byte.Parse. A bad parameter in a term that is reached still throws FormatException, as it does now. I will not add error handling, because the rest of the file lets those parse errors escape.

Several comments become false and have to be mended. The header says the condition is tested with IsTextCmdIfTrue but says nothing of the syntax, so it gains a sentence about '&' and '!'. The old summary on the scanner claims there is no negation or combining. It also gives (|isCaps |isSyb) as testing only isCaps. That is not what the scan does: the unbracketed name runs on to the end and fails, and the loop then picks up isSyb. I replace that summary with one that describes a single term and points to '&' for several codes. The inline remark that the name runs to "the end of the condition" now means the end of the term. Test() gets a second sample script with a trace comment, matching the first sample, so the new syntax has a worked example next to the old one.

With the new lines, "\if (|isExist[1] & !|isCaps) {"ready"} {"not ready"}" splits into "|isExist[1]" and "!|isCaps". It gives "ready" when IsExist(1) is true and isKeyCap is false, and "not ready" otherwise. Under the current lines the same script gives "ready" whenever IsExist(1) is true, regardless of the caps setting. For "(!|isCaps)", the present lines return isKeyCap and the new lines return its opposite.

A test should pin down these cases with a Profile where the three flags can be set. A single code should behave as before for both values. A negated code should flip. Two terms joined by '&' should be true only when both hold. A false first term should stop evaluation before a malformed second term would throw. The empty condition should stay false, and "( |isCaps )" should now follow isKeyCap. Double negation should equal no negation.

@@ -3,7 +3,9 @@
  * Parse walks the string once: quoted runs are copied, |code[id] tokens are replaced by
  * ParseTextCode results, and \cmd tokens go to ParseTextCmd. For if, ParseTextCmd uses GetNextCage
  * and GetNextBracket to cut out the condition and both branches, tests the condition with
- * IsTextCmdIfTrue and parses the chosen branch recursively. Other characters outside quotes are
+ * IsTextCmdIfTrue and parses the chosen branch recursively. A condition may join several codes with
+ * '&', all of which must hold, and a term may start with '!' to negate it, as in
+ * (|isExist[1] & !|isCaps). Other characters outside quotes are
  * never copied, so spaces and '+' only separate tokens. The helpers share one index through ref
  * parameters, so each starts where the previous one stopped.
  */
@@ -31,6 +33,12 @@
             // is "1. " plus GetName(1) if IsExist(1) holds, otherwise "1. Create new Profile"; it
             // is then discarded.
             String input = "\"1. \" + \\if (|isExist[1]) {|name[1]} {\"Create new Profile\"}";
+            Parse(input);
+
+            // Trace: \if takes the condition |isExist[1] & !|isCaps, which splits at '&' into the
+            // terms |isExist[1] and !|isCaps. The result is "ready" only if IsExist(1) holds and
+            // isKeyCap is off, otherwise "not ready"; it is also discarded.
+            input = "\\if (|isExist[1] & !|isCaps) {\"ready\"} {\"not ready\"}";
             Parse(input);
         }
 
@@ -149,11 +157,44 @@
         }
 
         /// <summary>
-        /// Returns the result of the first recognised |name[param] in the condition. Unrecognised
-        /// names are passed over and the scan goes on, and a condition with none recognised is
-        /// false. There is no negation or combining, so (|isCaps |isSyb) tests only isCaps.
+        /// Tests a whole condition. Terms separated by '&' must all hold, and a term that starts
+        /// with '!' holds when the rest of it does not, so (|isExist[1] & !|isCaps) is true when
+        /// profile 1 exists and caps is off. Spaces around a term are ignored. A term with no
+        /// recognised code counts as false, so negating it gives true, and an empty condition is
+        /// false.
         /// </summary>
         protected bool IsTextCmdIfTrue(String text)
+        {
+            String[] terms = text.Split('&');
+
+            for (int n = 0; n < terms.Length; ++n)
+            {
+                String term = terms[n].Trim();
+                bool negate = false;
+
+                // Any number of leading '!' may stand before the code; each one flips the result,
+                // so !!|isCaps is the same as |isCaps.
+                while (term.Length > 0 && term[0] == '!')
+                {
+                    negate = !negate;
+                    term = term.Substring(1).TrimStart();
+                }
+
+                // All terms must hold, so the first false one decides and the terms after it are
+                // never looked up.
+                if (IsTextCmdTermTrue(term) == negate) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result of the first recognised |name[param] in one term of a condition.
+        /// Unrecognised names are passed over and the scan goes on, and a term with none
+        /// recognised is false. A name without [param] runs to the end of the term, so each such
+        /// code needs a term of its own, joined to the others with '&'.
+        /// </summary>
+        protected bool IsTextCmdTermTrue(String text)
         {
             for (int n = 0; n < text.Length; ++n)
             {
@@ -165,7 +206,7 @@
                         for (int m = n + 1; m < text.Length; ++m)
                         {
                             // Unlike in Parse, a space does not end the name here, so the name is
-                            // everything between | and [ or the end of the condition.
+                            // everything between | and [ or the end of the term.
                             if (text[m] == '[')
                             {
                                 param = "";
